Adding a user group to a parent group accepts any group at all. A group can become its own parent, or join a group that already sits beneath it, so the hierarchy turns into a loop. Deleted groups are accepted on either side, and adding an existing parent again announces the membership a second time. Such links must be refused with an InvalidOperationException, and a repeated add should change nothing and announce nothing. Loops can only be judged from the parents that are loaded. Removing a parent should go by group id, clear every entry for it and announce the removal once.

AddToParentGroup makes one check today: that the MemberOf collection is loaded. After that it adds whatever it is given and publishes a UserGroupAddedToParentGroupEvent. The method's own summary admits part of this, saying there is no duplicate check and the event goes out even for a group that is already a parent. Nothing looks at how the two groups relate to each other.

That matters because parent links are meant to form a hierarchy. With group 4 passed to itself, the present lines put 4 into its own MemberOf and publish an event with both ids equal to 4. The longer form is less obvious: if group 9 already has 4 as a parent, calling AddToParentGroup on 4 with 9 succeeds, and now each group is above the other. Any code that follows parents upwards without its own protection never finishes on that data.

Users are affected as well as groups. User has a MemberOf collection of UserGroup of its own, so resolving everything a user belongs to probably means starting there and climbing through parent groups. I do not know how each consumer does that climb, but the aggregate is the right place to stop a loop, since it is the last point before the link is announced to everybody else.

The central addition is a walk that starts at the proposed parent and goes up through its MemberOf, asking whether it meets the id of the group being added. Starting at the proposed parent itself means the self-parent case needs no separate branch. For 4 added to 9, the walk looks at 9, pushes its parent 4, finds the id and the call throws InvalidOperationException, with no link stored and no event published. For 4 added to 4 it stops at the first step.

The walk has to survive data that is already wrong. The MemberOf setter takes any collection as it stands, and today's add method has no protection, so a loop may exist in memory before the new check ever runs. I keep a set of visited ids and skip a group met before. If 9 and 12 are each other's parent and 4 is added to 9, the walk visits 9 and 12, meets 9 again, skips it and ends with the answer that 4 is not above them. I use a stack instead of recursion, so depth is no concern either.

Unloaded parents set the limit of what can be known. The file header says that reading an unloaded MemberOf gives an empty array, so the walk simply ends at such a group. I considered throwing when an ancestor is not loaded, in the way the method already does for the group itself. That would break callers who load only the child's parents and pass in a bare parent, which is a legitimate call today. The check therefore covers the loaded groups, and the comments say so plainly.

For duplicates I return quietly instead of throwing. The caller wants the link to exist, it does exist, and an import that repeats its memberships should not fail over that. Take group 4 with parent 9 already present in a list: the present lines leave 9 in the collection twice and publish another event, while the new lines leave it there once and publish nothing. This check comes before the others, so repeating a link that is already stored is never an error, whatever state the two groups are in.

I compare ids instead of calling Contains. Contains depends on the equality of the base class and on the collection type, and I would rather not rest the rule on either. The events already identify both groups by Id, so the id is what the rest of the system understands as the identity of a group. This presumes that ids are assigned before groups are linked, which is very probably so, given that the events carry them.

Deleted groups are the remaining case. Adding a parent to a deleted group announces a membership for something that has presumably been announced as gone, and using a deleted group as the parent does the same from the other side. Both now throw, with messages that name the offending group. An import that links groups before bringing a deleted one back would meet this exception, so the order of those two steps in the callers still has to be checked.

I stay with InvalidOperationException for all the refusals. The method already throws it for an unloaded collection, so a caller that handles a refused membership change has one type to deal with. An ArgumentException would suit the self-parent case in isolation, but the loop and deletion cases depend on the state of the groups and not on the argument alone, and splitting the types would only make handling harder.

Removal has to follow the same idea of identity. RemovedFromParentGroup currently hands the instance to MemberOf.Remove and publishes only if that succeeds. If adding refused a second instance of group 9 as a duplicate while removing with that instance failed to find it, the two methods would contradict each other. So removal collects the entries whose id matches, takes each of them out, and publishes one event. It also clears doubled entries: with 9 held twice in a list, one call today leaves a copy behind although the event says the membership has ended.

Removal deliberately gets none of the new refusals. If a collection already contains a self link or a loop, removing the offending parent is how it gets repaired, and an exception there would lock the bad data in. Removing a group that is not a parent still changes nothing and publishes nothing, and an unloaded collection still throws. The matching entries go into a separate list first because the collection cannot be altered while it is being enumerated.

One consequence of the quiet return deserves a look. If some consumer drops a membership on its own and counts on a repeated add to announce it again, it no longer gets that second event while the link is still in MemberOf. I think a repeated announcement for an unchanged link is the worse behaviour, but the event handlers should be checked for that habit.

Tests should pin the self link, the direct loop with 4 and 9, and a loop through a third group, each asserting that MemberOf is unchanged and no event appears. A proposed parent whose ancestors already form a loop must return and not hang. A diamond, where two parents share a grandparent, must stay allowed, since it is not a loop. Beyond those I want a repeated add, a deleted group on each side, a parent with an unloaded MemberOf being accepted, and removal through a second instance with the same id publishing exactly one event.

@@ -4,6 +4,8 @@
  * through PublishEvent. Update compares a UserGroupUpdateModel with the current values and
  * publishes one event that holds only the differences. MemberOf and Users may be unloaded (null);
  * reads then return an empty array, and the membership methods check IsMemberOfInitialized first.
+ * Parent groups are identified by Id and form a hierarchy: AddToParentGroup refuses deleted groups
+ * and any link that would close a loop among the loaded groups.
  */
 using Tallarel.nVisionDotNet.Common.Domain.Aggregates;
 using Tallarel.nVisionDotNet.Common.Domain.Updates;
@@ -64,6 +66,21 @@
         }
 
         public bool IsMemberOfInitialized() => _memberOf != null;
+
+        /// <summary>
+        /// Compares ids, so another instance of the same group is recognised whatever the type of
+        /// the collection.
+        /// </summary>
+        private bool HasParentGroup(int parentId)
+        {
+            foreach (var parent in MemberOf)
+            {
+                if (parent.Id == parentId)
+                    return true;
+            }
+
+            return false;
+        }
 
         public bool IsUsersInitialized() => _users != null;
 
@@ -200,14 +217,29 @@
         }
 
         /// <summary>
-        /// Throws InvalidOperationException if MemberOf is unloaded. There is no duplicate check,
-        /// so the event is published even when the group is already a parent.
+        /// Throws InvalidOperationException if MemberOf is unloaded, if either group is deleted, or
+        /// if the link would make this group a direct or indirect member of itself. Adding a group
+        /// that is already a parent changes nothing and publishes no event.
         /// </summary>
         public void AddToParentGroup(UserGroup group)
         {
             if (!IsMemberOfInitialized())
                 throw new InvalidOperationException("MemberOf collection is not initialized.");
 
+            // Checked first, so that repeating a stored link is never an error.
+            if (HasParentGroup(group.Id))
+                return;
+
+            if (Deleted)
+                throw new InvalidOperationException($"User group {Id} is deleted and cannot be added to a parent group.");
+
+            if (group.Deleted)
+                throw new InvalidOperationException($"User group {group.Id} is deleted and cannot be used as a parent group.");
+
+            // For example, if group 9 already has group 4 as a parent, 4 cannot be added to 9.
+            if (group.IsSameOrDescendantOf(Id))
+                throw new InvalidOperationException($"Adding user group {Id} to parent group {group.Id} would make it a member of itself.");
+
             MemberOf.Add(group);
             PublishEvent(new UserGroupAddedToParentGroupEvent(Id, group.Id));
 
@@ -216,17 +248,62 @@
 
         /// <summary>
         /// Throws if MemberOf is unloaded; removing a group that is not a parent changes nothing
-        /// and publishes no event.
+        /// and publishes no event. The parent is matched by id, and links that AddToParentGroup
+        /// would refuse can still be removed here.
         /// </summary>
         public void RemovedFromParentGroup(UserGroup group)
         {
             if (!IsMemberOfInitialized())
                 throw new InvalidOperationException("MemberOf collection is not initialized.");
 
-            if (MemberOf.Remove(group))
-            {
-                PublishEvent(new UserGroupRemovedFromParentGroupEvent(Id, group.Id));
-            }
+            // Collected first, because MemberOf cannot be changed while it is being enumerated.
+            var links = new List<UserGroup>();
+            foreach (var parent in MemberOf)
+            {
+                if (parent.Id == group.Id)
+                    links.Add(parent);
+            }
+
+            if (links.Count == 0)
+                return;
+
+            foreach (var link in links)
+            {
+                MemberOf.Remove(link);
+            }
+
+            // One event is enough, even if an assigned collection held the parent more than once.
+            PublishEvent(new UserGroupRemovedFromParentGroupEvent(Id, group.Id));
+        }
+
+        /// <summary>
+        /// Walks up from this group through its parents and tells whether the given id is met, this
+        /// group included. The walk ends at groups whose MemberOf is unloaded, so a link above
+        /// them goes unnoticed.
+        /// </summary>
+        private bool IsSameOrDescendantOf(int ancestorId)
+        {
+            var visited = new HashSet<int>();
+            var pending = new Stack<UserGroup>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (current.Id == ancestorId)
+                    return true;
+
+                // An assigned collection may already contain a loop; each group is expanded once.
+                if (!visited.Add(current.Id))
+                    continue;
+
+                foreach (var parent in current.MemberOf)
+                {
+                    pending.Push(parent);
+                }
+            }
+
+            return false;
         }
     }
 }
